Decrypt does not always give back what Encrypt was given. Text that ends in NUL characters comes back without them, and a longer text could come back cut short without any error. One damaged input can also spoil the result of the next, perfectly good call, because all callers go through the same cipher state, and they queue behind one another for it.

Each call should stand on its own, whatever came before it or runs beside it, and decrypted text should come back complete, trailing NULs included. Values that are already encrypted must still decrypt, and existing callers must not need to change.

Decrypt allocates plainData as long as the ciphertext, calls cStream.Read once, ignores the number it returns, turns the whole array into a string and then calls TrimEnd('\0') on it. The trimming is there because the array is always longer than the text: the cipher pads its input, so some zero bytes are left at the end. The code never learns where the text ends, so it guesses from the zeros.

That guess is wrong when the text itself ends in NUL. Take "Hello": 5 bytes become a 16-byte ciphertext, Decrypt fills 5 places of a 16-byte array, and the 11 leftover zeros are trimmed, which gives "Hello". Now take "abc" followed by one NUL: 4 bytes are filled, 12 zeros are left over, and TrimEnd removes all 13, so the caller gets "abc". If I count the bytes that Read delivers and decode only those, the first case gives 5 bytes and "Hello", and the second gives 4 bytes with the NUL in place.

The ignored return value has a second consequence. The contract of Stream.Read allows it to return fewer bytes than were asked for, and only 0 means the end. Whether CryptoStream does so depends on the runtime; some versions probably fill the request in one go and others do not. Suppose a 40-byte text, 48 bytes encrypted, arrives as 32 bytes from the first Read. Today the remaining 16 places stay zero, get trimmed, and the caller receives 32 bytes' worth of text with no exception. A loop that reads until 0 gives all 40 on any runtime, and it is the same loop that gives me the count.

The third problem is the shared objects. RijndaelEncryptor and RijndaelDecryptor are built once in the static constructor and used for every message. A transform carries state from block to block and returns to its starting point only when a message finishes properly. If a ciphertext is damaged, say cut to 24 bytes, the first 16 can go through the decryptor before the odd 8 make it throw. Nothing in Decrypt puts the decryptor back afterwards, so the next caller may start from leftovers of the failed message. How much survives a failure depends on the runtime's transform, but the code should not hang on that.

I considered keeping the shared transforms and replacing them only after an exception. That needs a catch path in Decrypt, a field that changes under a lock that is taken on that very field, and care for threads already waiting on the old object. Giving each call its own transform is simpler: it is created, used for one message and disposed, so there is nothing to repair. The price is setting up the key for every call, which should be small for short strings, and in return callers no longer wait while another message is processed.

Creation moves to one private helper, CreateTransform, which takes a flag for the direction and calls CreateEncryptor or CreateDecryptor with the same SK and SIV as the static constructor does. The Rijndael object itself remains shared, and I don't want to assume that its instance methods are safe to call from several threads, so the helper keeps the lock on Rijndael that the constructor takes now. That lock covers only the creation and not the work on the data. Because the algorithm object, SK and SIV are unchanged, values encrypted earlier still decrypt.

With that in place the static constructor has no job left, nor do the two transform fields and _common_lock_object, which only guards their creation. The double null checks in the constructor go with them. Rijndael, SK and SIV have field initialisers, and those run before the first use of any of them even without an explicit static constructor. The header comment describes the constructor and the taking of turns, so it has to tell the new story.

The end of the loop needs a little care. Once plainLength equals plainData.Length, Read would be asked for 0 bytes and would return 0, which would look like the end of the stream. That cannot cut text short here: a new RijndaelManaged pads with PKCS7 by default, so the plain text is always at least one byte shorter than the ciphertext. An empty ciphertext asks for 0 bytes on the first Read, exactly as the single call does today.

Callers use Encrypt and Decrypt with one string in and one string out, and both signatures stay. The one difference in a successful result is that trailing NULs survive. If some caller has come to rely on their being stripped, it would have to strip them itself; I think that is unlikely, but it deserves a check.

Tests should pin round trips for "Hello", for "abc" plus a NUL, for the empty string, and for lengths around the block size such as 15, 16 and 17 bytes, plus one text of several thousand characters. A further test should decrypt a truncated value, expect the exception, and then decrypt a good value and get its full text. A last one should run both methods from several threads and compare every result with its input.

@@ -1,8 +1,9 @@
 /*
  * Turns strings into Base64 ciphertext and back with one Rijndael key and IV held in static
- * fields. The static constructor builds one encryptor and one decryptor before either method runs.
- * Encrypt and Decrypt each lock their shared transform so concurrent callers take turns. Encrypt
- * goes UTF-8, then the transform, then Base64, and Decrypt undoes those steps in reverse.
+ * fields. Every call builds its own transform and disposes it when done, so calls share no cipher
+ * state: a failed call cannot disturb the next one, and callers do not wait for each other's data.
+ * Encrypt goes UTF-8, then the transform, then Base64, and Decrypt undoes those steps in reverse,
+ * keeping any '\0' characters at the end of the text.
  */
 using System;
 using System.Text;
@@ -13,17 +14,15 @@
 {
     public class RijndaelEncryption
     {
-        private static object _common_lock_object = new object();
-
         public static string Encrypt(string data)
         {
             UTF8Encoding encoding = new UTF8Encoding();
 
-            lock (RijndaelEncryptor)
+            using (ICryptoTransform encryptor = CreateTransform(true))
             {
                 using (MemoryStream mStream = new MemoryStream())
                 {
-                    using (CryptoStream cStream = new CryptoStream(mStream, RijndaelEncryptor, CryptoStreamMode.Write))
+                    using (CryptoStream cStream = new CryptoStream(mStream, encryptor, CryptoStreamMode.Write))
                     {
                         byte[] bytes = encoding.GetBytes(data);
                         cStream.Write(bytes, 0, bytes.Length);
@@ -46,48 +45,41 @@
             byte[] encryptedTextAsBytes = Convert.FromBase64String(encryptedData);
             byte[] plainData = new byte[encryptedTextAsBytes.Length];
 
-            lock (RijndaelDecryptor)
+            using (ICryptoTransform decryptor = CreateTransform(false))
             {
                 using (MemoryStream mStream = new MemoryStream(encryptedTextAsBytes))
                 {
-                    using (CryptoStream cStream = new CryptoStream(mStream, RijndaelDecryptor, CryptoStreamMode.Read))
-                        cStream.Read(plainData, 0, encryptedTextAsBytes.Length);
+                    int plainLength = 0;
+
+                    using (CryptoStream cStream = new CryptoStream(mStream, decryptor, CryptoStreamMode.Read))
+                    {
+                        int read;
+                        // Read may return fewer bytes than asked for; only 0 means the end.
+                        while ((read = cStream.Read(plainData, plainLength, plainData.Length - plainLength)) > 0)
+                            plainLength += read;
+                    }
 
                     mStream.Close();
 
-                    string decryptedText = encoding.GetString(plainData);
-                    return decryptedText.TrimEnd('\0');
+                    return encoding.GetString(plainData, 0, plainLength);
                 }
             }
         }
 
         private static RijndaelManaged Rijndael = new RijndaelManaged();
-        private static ICryptoTransform RijndaelEncryptor = null;
-        private static ICryptoTransform RijndaelDecryptor = null;
         private static byte[] SK = new byte[32];
         private static byte[] SIV = new byte[16];
 
         /// <summary>
-        /// A static constructor runs once per type, so each transform is created once. The 32-byte
-        /// SK gives a 256-bit key, and the 16-byte SIV matches the 128-bit block.
+        /// Builds the transform for one message. A transform carries state from block to block, so
+        /// each call gets its own and must dispose it. The 32-byte SK gives a 256-bit key, and the
+        /// 16-byte SIV matches the 128-bit block.
         /// </summary>
-        static RijndaelEncryption()
+        private static ICryptoTransform CreateTransform(bool encrypt)
         {
-            if (RijndaelEncryptor == null)
-            {
-                lock (Rijndael)
-                    lock (_common_lock_object)
-                        if (RijndaelEncryptor == null)
-                            RijndaelEncryptor = Rijndael.CreateEncryptor(SK, SIV);
-            }
-
-            if (RijndaelDecryptor == null)
-            {
-                lock (Rijndael)
-                    lock (_common_lock_object)
-                        if (RijndaelDecryptor == null)
-                            RijndaelDecryptor = Rijndael.CreateDecryptor(SK, SIV);
-            }
+            // The algorithm object is shared, so only the creation takes turns.
+            lock (Rijndael)
+                return encrypt ? Rijndael.CreateEncryptor(SK, SIV) : Rijndael.CreateDecryptor(SK, SIV);
         }
     }
 }
